The three-letter and numeric ISO 3166-1 lists stop short of the changes the standard made from 2007 to 2011. A record naming South Sudan, Curaçao or Saint Martin, or giving Sudan its present number, finds no match, although the field descriptions for 2013 rely on these lists. Bring both up to that point. Codes withdrawn in the same period must still be accepted, since older records carry them, but callers should be able to learn that a code is withdrawn and which codes took its place. The two-letter list stays owned by the XML library.

The three-letter list ends with HRV and the numeric list ends with 566, and both describe the standard as it stood before its 2007 additions. Saint Barthélemy and Saint Martin came in that year, the Netherlands Antilles gave way to three new entries at the end of 2010, and South Sudan followed in 2011. None of BLM, MAF, BES, CUW, SXM or SSD is in the list, and neither are their numbers. Sudan is a quieter case: its letters stayed SDN, but its number went from 736 to 729, and only 736 is present.

This matters because the tables are used as the permitted values of real fields. Info_11_005_CSC_2013 and both the 2011 and 2013 forms of Info_18_003_CSC take all three tables from this class. A record that correctly says SSD is therefore probably reported as carrying an unknown country, which is a wrong verdict from a conformance check and not a harmless omission.

Two examples show it. Today Alpha3Data.Contains("SSD") gives false; with the six codes in place it gives true, and ListOfAlpha3 is built from that same list. For Sudan, NumericCodeData.Contains("729") gives false today while "736" gives true. Afterwards both give true, so a record written before the change of number and one written after it are each recognised.

The tempting alternative is to make the lists an exact copy of the present standard, which would mean dropping ANT, 530 and 736. I don't want that. Records are long-lived, and one captured before the end of 2010 may rightly name the Netherlands Antilles. Dropping a code would turn data that passes now into data that fails, for every field using these tables. So the lists only grow, and every value accepted today is still accepted.

Keeping withdrawn codes among current ones has a cost, though: nothing distinguishes them. A plain list of strings has no room for that fact, and a Table<string> of list type takes only the display name, the data and the standard information here. I could put the withdrawn codes in tables of their own, but a caller would then have to know which of several tables to ask, and it would still not learn what to use instead.

A small map from each withdrawn code to its successors answers both questions from one place. Being a key in the map means withdrawn, and the value says what replaced it. IsWithdrawn and GetSuccessors are then thin readers of the same data and cannot disagree. For "736", GetSuccessors gives 729 and 728, because the territory the old number covered is now Sudan and South Sudan. For "ANT" it gives BES, CUW and SXM, and for "530" the matching 535, 531 and 534 in the same order.

SDN must not be a key. The letters survived the split, so calling them withdrawn would be wrong even though the territory changed. Only the number moved, and that asymmetry is easy to get wrong later, so it deserves a sentence beside the map. For the same reason a code that is current, or not a code at all, gives an empty result from GetSuccessors, and IsWithdrawn is false for it. Neither method claims to validate; membership in the tables remains the test for that.

The two-letter list is a different matter. Alpha2Data is the very list object of ISO3166Alpha2Type, so appending to it here would alter the XML library's own list for everyone, at a moment that depends on when this class happens to be initialized. I leave it alone and say in its comment that additions have to come through the library. Whether that library already holds SS, CW and the rest still has to be checked there. The map does include AN, since knowing that it is withdrawn does not depend on whose list it is in.

GetSuccessors hands out a fresh list on each call. The data lists are public and mutable, and the comments on the two-letter and three-letter ones already warn that one caller can affect another. I don't want the successor data to have that weakness, and copying two or three strings costs nothing worth measuring. The map itself is private and readonly. Returning an empty list instead of null lets a caller loop over the result without a special case.

Matching is exact, as it is with Contains on the string lists, so "ant" is not recognised as withdrawn. Folding case only in the new methods would make them accept spellings the data lists do not contain. A null code throws from the dictionary lookup, which seems right for a question about a specific code; a caller with an absent field has nothing to ask.

Initialization order needs a moment's thought, because the tables in this class depend on what is declared above them. The longer lists keep their positions, so each table still receives a filled list. The map is not used by any other initializer and is only read when one of the methods runs, so it can sit at the end, next to those methods. I also want short remarks at the withdrawn codes inside the lists, so that nobody tidying them against the current standard deletes them by mistake.

A test should pin down that the six new three-letter codes and the seven new numbers are present in their data lists, that ANT, 530 and 736 are still there, and that neither list holds a duplicate. It should check that every three-letter or numeric successor in the map is itself in the corresponding list, which catches a mistyped digit. Finally, IsWithdrawn should be true for AN, ANT, 530 and 736 and false for SDN and 729, and changing a returned successor list should not affect the next call.

@@ -2,6 +2,9 @@
  * Provides ISO 3166-1 country code lists as tables: two-letter codes taken from the XML library's
  * type, and three-letter and numeric codes held as literal lists. Each list is wrapped in a
  * Table<string> of list type, with a display name and one shared standard-information object.
+ * The three-letter and numeric lists cover the standard up to its 2011 changes. Codes withdrawn
+ * by then stay in them, because older records carry such codes; IsWithdrawn and GetSuccessors
+ * tell them apart from current codes.
  * Static fields are initialized in textual order. Each data list and StandardInformation must
  * therefore stay declared above the Table that uses it, or that Table would be built from null.
  */
@@ -30,6 +33,7 @@
         /// Two-letter codes in no particular order, so lookups must test membership rather than
         /// rely on position or binary search. It is the list of the XML library's ISO3166Alpha2Type,
         /// shared rather than copied, so a change made by any caller is seen by every later check.
+        /// Codes new to the standard must therefore be added in that library, not here.
         /// </summary>
         public static List<string> Alpha2Data = ISO3166Alpha2Type.Alpha2Codes;
 
@@ -44,6 +48,7 @@
                 "MAR", "IRL", "CAF", "PHL", "FIN", "DMA", "ALB", "LCA", "MNE", "ESP", "GUY", "ZWE", "PRK", "IOT", "SGS",
                 "MDV", "ABW", "BLR", "DNK", "UKR", "BVT", "GEO", "NAM", "CXR", "SDN", "EST", "SGP", "ATG", "NER", "SOM",
                 "COG", "NRU", "TUV", "GNB", "MDG", "KOR", "PER", "SWE", "ETH", "SRB", "BTN", "WLF", "ATA", "SHN", "IRN",
+                // ANT is withdrawn, but is kept for records made before the end of 2010.
                 "CCK", "PCN", "ANT", "CMR", "MYS", "ESH", "SAU", "BEN", "NGA", "UMI", "ATF", "GBR", "COD", "JPN", "BGR",
                 "MYT", "TUR", "ALA", "PAN", "MEX", "SVN", "LAO", "BRN", "WSM", "MAC", "CZE", "LBY", "ERI", "YEM", "BGD",
                 "JOR", "VUT", "TUN", "GRC", "SVK", "FJI", "LBN", "SWZ", "HTI", "BRB", "GGY", "FLK", "CAN", "GRD", "MHL",
@@ -56,7 +61,9 @@
                 "MOZ", "IND", "THA", "MDA", "LTU", "GIN", "HMD", "KAZ", "BMU", "MKD", "ZMB", "POL", "JEY", "TCA", "TGO",
                 "LUX", "DOM", "VGB", "USA", "BIH", "COL", "MLI", "IMN", "HKG", "TZA", "COM", "KEN", "REU", "TCD", "EGY",
                 "KHM", "CHN", "SEN", "AUT", "SLB", "ISR", "ARM", "PRI", "LKA", "SPM", "MRT", "MCO", "TLS", "GHA", "KGZ",
-                "AIA", "GIB", "PRT", "HRV"
+                "AIA", "GIB", "PRT", "HRV",
+                // Added to the standard from 2007 to 2011.
+                "BLM", "MAF", "BES", "CUW", "SXM", "SSD"
             };
 
         /// <summary>
@@ -84,6 +91,7 @@
             {
                 "578", "060", "533", "417", "234", "356", "474", "328", "616", "682", "178", "466", "276", "442",
                 "372", "020", "558", "308", "352", "203", "414", "591", "239", "470", "484", "762", "634", "288", "831",
+                // 530 here and 736 further down are withdrawn, but are kept for older records.
                 "800", "580", "218", "360", "428", "292", "124", "480", "554", "530", "804", "332", "796", "100", "364",
                 "275", "426", "136", "184", "056", "674", "478", "408", "222", "686", "016", "175", "068", "238", "740",
                 "612", "446", "368", "242", "132", "586", "638", "764", "248", "246", "388", "504", "756", "840", "336",
@@ -98,7 +106,9 @@
                 "706", "795", "316", "208", "670", "858", "833", "646", "776", "012", "690", "304", "604", "736", "254",
                 "440", "268", "792", "570", "780", "492", "694", "312", "380", "516", "430", "894", "120", "196", "608",
                 "052", "250", "744", "174", "400", "496", "076", "882", "204", "818", "084", "148", "832", "654", "376",
-                "710", "010", "434", "598", "566"
+                "710", "010", "434", "598", "566",
+                // Added to the standard from 2007 to 2011; 729 is the present number of Sudan.
+                "652", "663", "535", "531", "534", "728", "729"
             };
 
         /// <summary>
@@ -107,5 +117,47 @@
         /// </summary>
         public static Table<string> ListOfNumericCodes = new Table<string>(
             TableType.List, "Numeric Codes", NumericCodeData, StandardInformation);
+
+        /// <summary>
+        /// Withdrawn codes, each with the codes that took its place. The Netherlands Antilles were
+        /// divided in 2010, and Sudan received a new number in 2011 when South Sudan separated.
+        /// Sudan kept its letter codes, so only its old number belongs here.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> SuccessorsOfWithdrawnCodes =
+            new Dictionary<string, string[]>
+            {
+                { "AN", new[] { "BQ", "CW", "SX" } },
+                { "ANT", new[] { "BES", "CUW", "SXM" } },
+                { "530", new[] { "535", "531", "534" } },
+                { "736", new[] { "729", "728" } }
+            };
+
+        /// <summary>
+        /// Tells whether a code of any of the three forms was withdrawn from the standard by 2011.
+        /// False does not mean that the code is valid; the tables above decide that.
+        /// </summary>
+        /// <param name="code">The code, in the exact spelling the lists use.</param>
+        /// <returns>True if the code is withdrawn.</returns>
+        public static bool IsWithdrawn(string code)
+        {
+            return SuccessorsOfWithdrawnCodes.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Gets the codes that took the place of a withdrawn code, in the same form as that code.
+        /// Each call returns a new list, so a caller may change it freely.
+        /// </summary>
+        /// <param name="code">The code, in the exact spelling the lists use.</param>
+        /// <returns>The successors, or an empty list if the code is not withdrawn.</returns>
+        public static List<string> GetSuccessors(string code)
+        {
+            string[] successors;
+            if (!SuccessorsOfWithdrawnCodes.TryGetValue(code, out successors))
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(successors);
+        }
     }
 }
